When two party information codes need to be compared, for example one from a party that behaves oddly and one from a party that does not, the only option is to decode each with pao.extract_party_info and scan two long dumps by eye for the few values that differ. The console should offer a comparison that takes two codes separated by '|' and shows only the values that differ, grouped by section. Like the existing command, it should copy the result to the clipboard and report an unreadable code as "Invalid code.".

Today the behaviour class exposes one console command, pao.extract_party_info. It joins its arguments, keeps the text before the first '|', decodes it with ExtractPartyInfoCode, copies the result to the clipboard unless the result is "Invalid code.", and then squeezes the text down to ASCII for the console. That suits a single code. A typical question is different, though. Why does this party ignore its order when that one follows it? Answering it means decoding two codes and comparing dozens of config and order values by hand. The layout is fixed by the member name lists, so both decoded texts have the same lines in the same order. A machine can line them up trivially, but nothing does it today.

I want a second command, pao.compare_party_info, that takes "[code1] | [code2]". The existing command already treats '|' as the end of the code. Base64 never contains '|', so it is a safe separator. The comparison belongs in PAO_DebugPartyInfo, next to ExtractPartyInfoCode, so it can work on the decoded text that method already produces. The console command only parses arguments and formats output, as the extract command does.

I considered comparing at the byte level, by running both byte arrays through the deserializer side by side. That would mean reaching into how PAO_Deserializer walks members, and that lives elsewhere and probably is not built for two streams at once. Comparing the decoded text is much simpler and shows the user exactly what they would see from the extract command. The decoded text probably puts one member per line, each section under a '#' header such as "#Config", with members that differ from the default marked by a leading "* " and the default in parentheses. So a line-by-line comparison at equal indices, tracking the most recent '#' line as the current section, gives a precise, readable result.

The failure text "Invalid code." is now needed in three places: the catch in ExtractPartyInfoCode, the clipboard guard in the extract command, and the new comparison with its command. The current comment above the clipboard guard warns that the literal must match exactly, which invites drift. I make it a public constant, InvalidCodeText, on PAO_DebugPartyInfo with the same value and point all uses at it. The text the user sees does not change. Only the duplicated literal goes away, and I rewrite that warning comment to say what the guard is for.

The ASCII squeeze at the end of the extract command also has to run for the new command, so I move it into a small private static helper, ToConsoleText, together with its comment about non-ASCII characters becoming '?'. The extract command returns ToConsoleText(text). Behaviour is identical, because it is the same Encoding.Convert call on the same text after the clipboard has received the full UTF-8 version.

The comparison method, ComparePartyInfoCodes, decodes both codes first. If either decode yields InvalidCodeText, it returns InvalidCodeText itself. The command can then use the same clipboard guard as the extract command, and an error never lands on the clipboard. I thought about naming which of the two codes failed. That would create a second failure string the guard has to know about, and the user can find the bad one in seconds with the extract command. I keep the single text.

For splitting into lines I use the characters '\r' and '\n' with RemoveEmptyEntries, not Environment.NewLine. The outer StringBuilder uses AppendLine, but I cannot be sure what line ending the deserializer uses inside each section, and splitting on both characters works either way. Dropping empty entries only removes blank lines. A member with an empty value still appears as "Kingdom:" and is not empty. The loop runs to the shorter of the two lengths. A '#' line in the first text updates the current section and is skipped. Equal lines are skipped too. For an unequal line, the section header is printed once before its first difference, followed by "  1: " plus the first code's line and "  2: " plus the second's.

One edge case is a line count mismatch. Both codes come from the same member lists, so this should only happen if a decoded value itself contains a line break, for example a name with an embedded newline, or if the two codes come from builds with different layouts. Rather than guessing at an alignment, the method says that the codes have a different number of lines, gives both counts, and names the line after which nothing was compared. If there are no differences and the counts match, it prints "No differences." so the command never returns an empty string. An empty string would look like a silent failure and would make Clipboard.SetText throw.

For the command itself, the help text follows the extract command's format line. It is returned when there are no arguments, when help is asked for, or when the joined input has fewer than two '|'-separated parts. Each part is trimmed. Anything after the second part is ignored, matching how the extract command ignores everything after the first '|'. The clipboard guard and the trailing "The same content was copied to the clipboard." line are the same as in the extract command, so both commands feel alike.

Here is an example. Take two codes from lords of the player's clan that are identical except that one lord's relation with the player is 0 and the other's is 12. Today, running pao.extract_party_info on each gives two full dumps, with "Relation:0" in one and "Relation:12" in the other, buried among the config and order lines. With the new command, pao.compare_party_info on "codeA | codeB" gives the "#PartyInfo" header, then "  1: Relation:0" and "  2: Relation:12", then the clipboard note. PartyInfo lines are never starred, so the values appear bare. If the user instead pastes only "codeA" without a '|', the split yields one part and the command returns its help text.

A second example is a corrupted second code, say with a character deleted so the Base64 no longer decodes. ExtractPartyInfoCode catches the exception and returns InvalidCodeText, and ComparePartyInfoCodes returns it unchanged. The command sees the guard match, skips the clipboard and prints "Invalid code.", exactly as the extract command does for that code today.

Nothing about the code format changes. CreatePartyInfoCode, the order strings and the serializer rules are untouched, so existing codes decode as before. OutputPartyInfo is untouched, so the existing callers still get an empty string for a hero of another clan and a decodable code for a clan member. The extract command's output is byte-for-byte the same. The only visible additions are the new command and the public constant.

A test should pin down a few things. Comparing a code with itself yields "No differences.". Comparing two codes produced by OutputPartyInfo for heroes with different relations yields exactly one "#PartyInfo" header followed by the "  1: Relation:" and "  2: Relation:" pair. A garbage string in either position yields InvalidCodeText. ExtractPartyInfoCode on garbage still returns the literal "Invalid code.", so the constant keeps the old value. The command itself touches the clipboard and the campaign cheat helpers, so the method is the part to cover in tests.

@@ -50,24 +50,66 @@
 			string code = CampaignCheats.ConcatenateString(strings).Split('|')[0].Trim();
 
 			text = new PAO_DebugPartyInfo().ExtractPartyInfoCode(code);
-			// This must match the exact text that ExtractPartyInfoCode returns on failure.
-			// Otherwise an error message would be copied to the clipboard.
-			if (text != "Invalid code.")
+			// A failed decode returns InvalidCodeText, which must not be copied to the clipboard.
+			if (text != PAO_DebugPartyInfo.InvalidCodeText)
 			{
 				System.Windows.Forms.Clipboard.SetText(text);
 				text += "\n\nThe same content was copied to the clipboard.";
 			}
 
+			return ToConsoleText(text);
+		}
+
+		/// <summary>
+		/// This console command decodes two party information codes and lists only the values that
+		/// differ between them.
+		/// </summary>
+		[CommandLineFunctionality.CommandLineArgumentFunction("compare_party_info", "pao")]
+		private static string CMD_ComparePartyInfo(List<string> strings)
+		{
+			// pao.compare_party_info
+
+			string text = "Format is \"pao.compare_party_info [code1] | [code2]\".";
+			text += "\n\nOnly the values that differ between the two codes are listed, grouped by section.";
+			if (CampaignCheats.CheckParameters(strings, 0) || CampaignCheats.CheckHelp(strings))
+			{
+				return text;
+			}
+			// Base64 never contains '|', so it safely separates the two codes. Anything after the
+			// second code is ignored.
+			string[] codes = CampaignCheats.ConcatenateString(strings).Split('|');
+			if (codes.Length < 2)
+			{
+				return text;
+			}
+
+			text = new PAO_DebugPartyInfo().ComparePartyInfoCodes(codes[0].Trim(), codes[1].Trim());
+			// A failed decode returns InvalidCodeText, which must not be copied to the clipboard.
+			if (text != PAO_DebugPartyInfo.InvalidCodeText)
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+				text += "\n\nThe same content was copied to the clipboard.";
+			}
+
+			return ToConsoleText(text);
+		}
+
+		private static string ToConsoleText(string text)
+		{
 			// This is only for the console. Non-ASCII characters become '?', while the clipboard
 			// has already received the full UTF-8 text.
-			text = Encoding.ASCII.GetString(Encoding.Convert(Encoding.UTF8, Encoding.ASCII, Encoding.UTF8.GetBytes(text)));
-
-			return text;
+			return Encoding.ASCII.GetString(Encoding.Convert(Encoding.UTF8, Encoding.ASCII, Encoding.UTF8.GetBytes(text)));
 		}
 	}
 
 	public class PAO_DebugPartyInfo
     {
+		/// <summary>
+		/// The text that ExtractPartyInfoCode and ComparePartyInfoCodes return when a code cannot
+		/// be decoded.
+		/// </summary>
+		public const string InvalidCodeText = "Invalid code.";
+
 		public string OutputPartyInfo(Hero player, Hero target)
         {
 			string result = "";
@@ -173,7 +215,7 @@
 			}
 			catch
 			{
-				result = "Invalid code.";
+				result = InvalidCodeText;
 			}
 
 			return result;
@@ -345,6 +387,62 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Decodes both codes and lists the lines that differ, each under its section header.
+		/// Both codes share the fixed layout, so the same line index holds the same member in both.
+		/// If either code cannot be decoded, InvalidCodeText is returned.
+		/// </summary>
+		public string ComparePartyInfoCodes(string codeA, string codeB)
+		{
+			string textA = ExtractPartyInfoCode(codeA);
+			string textB = ExtractPartyInfoCode(codeB);
+			if (textA == InvalidCodeText || textB == InvalidCodeText)
+			{
+				return InvalidCodeText;
+			}
+
+			string[] linesA = textA.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] linesB = textB.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			StringBuilder sb = new StringBuilder();
+			string section = "";
+			string printedSection = null;
+			int differences = 0;
+			int count = Math.Min(linesA.Length, linesB.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// Section headers start with '#'. They only set the group for the lines after them.
+				if (linesA[i].StartsWith("#"))
+				{
+					section = linesA[i];
+					continue;
+				}
+				if (linesA[i] == linesB[i])
+				{
+					continue;
+				}
+				if (printedSection != section)
+				{
+					sb.AppendLine(section);
+					printedSection = section;
+				}
+				sb.AppendLine("  1: " + linesA[i]);
+				sb.AppendLine("  2: " + linesB[i]);
+				differences++;
+			}
+
+			if (linesA.Length != linesB.Length)
+			{
+				sb.AppendLine(string.Format("The codes have a different number of lines ({0} and {1}); lines after {2} were not compared.", linesA.Length, linesB.Length, count));
+			}
+			else if (differences == 0)
+			{
+				sb.AppendLine("No differences.");
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
